The main menu unlocks itself whenever an overlay closes, even if a button has already started the move to another scene. If the player opens and closes the overlay during an outgoing animation, the other buttons respond again and a second press can replace the destination. The same early unlock can happen while the friends page is still on its way. Closing an overlay should free the menu only when nothing else is in progress, and the menu should be locked whenever the friends page opens. An accepted friend challenge must still take the player to the match, as it does today.

The menu's whole notion of being busy is one boolean, lockMenu. Campaign, daily, store, quick versus and options set it when they start an outgoing animation. PlayFriendsClicked sets it before the friends page appears, and OverlayClicked sets it when the overlay button is used. These are different situations with different endings: a scene change ends by loading a scene, while an overlay ends by closing. A boolean cannot say which of them it stands for, so whoever clears it has to guess.

The overlay callbacks guess wrongly. OverlayClosed sets lockMenu to false before anything else, then calls OnOverlayClosed, which sets it to false again when there is no friend challenge ID. Neither asks why the menu was locked. OverlayClicked does return early when the menu is already locked, but that only skips the click sound and the assignment. The overlay itself is probably opened by the button component, so the matching close still arrives and still unlocks.

Take options as an example. OptionsClicked plays WB_MainMenu_Exit_Button, sets lockMenu to true and stores Menu_Options in goToScene. The player then opens the overlay, where OverlayClicked returns at once, and closes it with no challenge pending. OverlayClosed leaves lockMenu false while the exit animation may still be running. If the player now presses the store button, StoreClicked is accepted and goToScene becomes Menu_Store. The player asked for options and ends up in the store, with two animations started.

With the new states the same sequence goes differently. OptionsClicked puts the menu in Leaving with Menu_Options stored. OverlayClicked still returns early, because lockMenu is true for anything other than Ready. OverlayClosed calls OnOverlayClosed, the ID is empty, and the state is not OverlayOpen, so nothing changes. The press on store is refused and goToScene is still Menu_Options when the animation ends. The first choice stands, which is what the lock is there to guarantee.

The friends button has a gap of its own. PlayFriendsClicked locks the menu and plays MP_Menu_Main_PlayFriends_Select, and the page opens only when OpenOverlayFriend is called back. If the button's overlay closes in between, the lock is gone before the friends page shows. OpenOverlayFriend never sets the lock itself, so the page then opens over a menu that accepts presses. That interval needs a name, because it is neither an open overlay nor a scene change.

So I settle on four states: Ready, OpeningFriends, OverlayOpen and Leaving. The rule that matters is short: closing an overlay returns the menu to Ready only from OverlayOpen. OpeningFriends and Leaving both survive a close, for the same reason, since something already started still has to finish. From Ready a close with no challenge changes nothing, so a stray close callback does no harm either.

I considered a second boolean for leaving beside lockMenu. It would cover the options example, but the friends interval would want a third flag, and the combinations would have to be kept consistent by hand in every handler. Testing whether goToScene is empty is tempting too, since each scene change fills it. It says nothing about the friends page, though, and it would make a destination string double as a lock. One enum holds exactly one answer at a time.

I keep the name lockMenu, but as a read-only property that is true whenever the state is not Ready. The handlers' guards ask precisely that question and can go on reading as they do. What disappears is the ability to assign it, which is the useful part: nobody can unlock the menu without saying which state it moves to. The comment above the old field says either close callback clears the lock, and that stops being true, so it has to be rewritten, along with the summary at the top of the class.

Starting a scene change takes the same three steps each time: lock, store the scene, play the animation. The handlers write them out in varying order, with the globals mixed in between. I gather them into LeaveMenu, which takes the scene and the animation name. That matters here because Leaving is only trustworthy if it always comes with a destination. The scene names and animation names stay as they are, and so do the values written to globals on each path.

Quick versus needs a little care because it has two destinations behind one animation. At present it plays MP_Menu_Main_Quick_Versus_Select first and then picks the scene from TestMultiplayerLocal. I let each branch call LeaveMenu with its own scene and the same animation. The local test path still goes to Gameboard_2d_Layout without touching isDailyChallenge or selectedDifficulty, and the normal path still sets those to false and 2 before heading for Multiplayer_JoinRandomRoom.

The friend challenge deserves a deliberate decision. Today, closing an overlay with a non-empty ID goes to Multiplayer_JoinRandomRoom whatever else is happening, even over another scene change. I could make Leaving block this as well, but then a player who has just accepted a challenge might be carried off to options and miss it. An accepted challenge is a newer and more specific choice than the button press before it, so it keeps priority. Only the branch without a challenge becomes conditional.

OpenOverlayFriend is public, so it can be called without the friends button. Now it moves the menu to OverlayOpen before showing the page, so the menu is locked even if it was Ready at that moment. The state is set before ShowOverlay, which keeps the order right should the close callback ever run immediately. The one exception is Leaving: if a challenge has already redirected the menu, opening the page must not downgrade that state, or the next close could unlock a menu that is on its way out. The page itself still opens in that case, as it does now.

One limit remains. If the button's overlay were still open when the friends page arrived, the two would share OverlayOpen, and the first close would release the menu. The framework probably shows one overlay at a time, but that still has to be checked. Counting open overlays would cover it, at the price of a counter that sticks if a close callback goes missing, and I do not think the trade is worth it without evidence that two can overlap.

Tests should pin the sequences rather than the state names. After options, an overlay opening and closing with no challenge, a store press must leave Menu_Options as the scene that AnimationEnded loads. The same sequence with a pending challenge must load Multiplayer_JoinRandomRoom. A plain open and close from an idle menu must let the next button through, and so must closing the friends page. Existing tests call OptionsClicked, DailyChallengeClicked and AnimationEnded directly, and those calls keep their signatures and destinations.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Start resets the multiplayer and friend-challenge state, starts listening
  * for attribution rewards, shows the banner ad and activates dailyPanelHide when today's challenge
- * is done. Each button handler is ignored while lockMenu is set; otherwise it sets lockMenu,
- * stores a scene in goToScene and plays an animation. AnimationEnded then loads the stored scene.
- * Update pulses one button at a time until the menu locks, and the overlay callbacks lock and
- * unlock the menu, checking for a friend challenge when the overlay closes.
+ * is done. Each button handler is ignored while lockMenu is true; otherwise it moves menuState on
+ * and plays an animation. Handlers that change scene go through LeaveMenu, and AnimationEnded then
+ * loads the stored scene. Update pulses one button at a time while the menu is ready. The overlay
+ * callbacks lock the menu while an overlay is open and check for a friend challenge when it closes.
+ * Closing an overlay does not unlock a menu that is already leaving or opening the friends page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,31 @@
     string goToScene = string.Empty;
 
     /// <summary>
-    /// Set by every handler that starts a transition or opens the overlay. It blocks the other
-    /// handlers and pauses the pulse cycle until OnOverlayClosed or OverlayClosed clears it.
-    /// </summary>
-    bool lockMenu = false;
+    /// What the menu is busy with. Closing an overlay returns the menu to Ready only from
+    /// OverlayOpen, so a transition that is already running is never unlocked early.
+    /// </summary>
+    enum MenuState
+    {
+        // Buttons respond and the pulse cycle runs.
+        Ready,
+        // The play-friends animation is running and the friends page opens after it.
+        OpeningFriends,
+        // An overlay is on screen.
+        OverlayOpen,
+        // An outgoing animation is running and goToScene is loaded when it ends.
+        Leaving
+    }
+
+    MenuState menuState = MenuState.Ready;
+
+    /// <summary>
+    /// True in every state except Ready. It blocks the button handlers and pauses the pulse cycle.
+    /// </summary>
+    bool lockMenu
+    {
+        get { return menuState != MenuState.Ready; }
+    }
+
     /// <summary>
     /// The first pulse comes after 3 seconds, and later ones every PULSE_DELAY seconds.
     /// </summary>
@@ -134,12 +156,9 @@
 
         AudioManager.Instance.PlayClip( "ButtonSimple" );
 
-        lockMenu = true;
-
         globals.isDailyChallenge = false;
 
-        goToScene = "Menu_MapScreen";
-        menuAnimator.Play("WB_MainMenu_Campaign_Select");
+        LeaveMenu( "Menu_MapScreen", "WB_MainMenu_Campaign_Select" );
 
     }
 
@@ -158,8 +177,6 @@
             popupManager.Instance.PopupNotification( "You have played today’s challenge. Come back tomorrow for a new puzzle." );
         }
         else {
-			lockMenu = true;
-
             globals.isDailyChallenge = true;
             // Daily challenges always use difficulty 2 and the level chosen by the save manager,
             // mapped to its puzzle order index.
@@ -167,9 +184,8 @@
             globals.selectedLevel = saveDataManager.Instance.DailyChallengeLevel();
             globals.selectedLevelIndex = dataStore.Instance.GetPuzzleOrderFromIndex(globals.selectedLevel);
 
-            menuAnimator.Play("WB_MainMenu_Daily_Select");
-
-			goToScene = "Gameboard_2d_Layout";
+            LeaveMenu( "Gameboard_2d_Layout", "WB_MainMenu_Daily_Select" );
+
 			if (MusicPlayer.Instance != null) {
 				MusicPlayer.Instance.PlayFrontendMusic( false );
 			}
@@ -186,9 +202,7 @@
 
 		AudioManager.Instance.PlayClip( "ButtonSimple" );
 
-        menuAnimator.Play("WB_MainMenu_Store");
-        lockMenu = true;
-		goToScene = "Menu_Store";
+        LeaveMenu( "Menu_Store", "WB_MainMenu_Store" );
     }
 
     public void PlayFriendsClicked()
@@ -199,7 +213,7 @@
 
 		AudioManager.Instance.PlayClip( "ButtonSimple" );
 
-		lockMenu = true;
+		menuState = MenuState.OpeningFriends;
 
         // PlayAnimation is given OpenOverlayFriend as its callback. OpenOverlayFriend opens the
         // friends page with OnOverlayClosed as the close callback.
@@ -208,14 +222,22 @@
 
     public void OpenOverlayFriend()
     {
+        // The friends page locks the menu like any other overlay, but a scene change that is
+        // already under way keeps its own state.
+        if ( menuState != MenuState.Leaving )
+        {
+            menuState = MenuState.OverlayOpen;
+        }
+
         FrameworkOverlay.OverlayLocalDirector.ShowOverlay(this.OnOverlayClosed, FrameworkOverlay.PageType.Friends, null);
     }
 
     public void OnOverlayClosed()
     {
         string l_fcName = m_multiplayerService.GetFriendChallengeID();
-        // A non-empty friend challenge ID sends the game to the join-room scene with difficulty 2
-        // and keeps the menu locked. Otherwise the menu is unlocked.
+        // A non-empty friend challenge ID sends the game to the join-room scene with difficulty 2,
+        // even over another scene change. Without one, the menu is unlocked only if the overlay was
+        // what locked it.
         if (l_fcName != string.Empty)
         {
             //start the game for the Friend Challenge Name.
@@ -223,13 +245,11 @@
             globals.isDailyChallenge = false;
             globals.selectedDifficulty = 2;
 
-            goToScene = "Multiplayer_JoinRandomRoom";
-            lockMenu = true;
-            menuAnimator.Play("WB_MainMenu_Outro");
-        }
-        else
-        { 
-            lockMenu = false;
+            LeaveMenu( "Multiplayer_JoinRandomRoom", "WB_MainMenu_Outro" );
+        }
+        else if ( menuState == MenuState.OverlayOpen )
+        {
+            menuState = MenuState.Ready;
         }
     }
 
@@ -242,20 +262,17 @@
         globals.multiplayerGame = true;
 
 		AudioManager.Instance.PlayClip( "ButtonSimple" );
-
-        menuAnimator.Play("MP_Menu_Main_Quick_Versus_Select");
-		lockMenu = true;
 
         // The local multiplayer test flag sends the game straight to the board scene, skipping the
         // join-room scene.
         if ( GameVariables.Instance().TestMultiplayerLocal ) {
-			goToScene =  "Gameboard_2d_Layout";
+			LeaveMenu( "Gameboard_2d_Layout", "MP_Menu_Main_Quick_Versus_Select" );
 		}
 		else {
             globals.isDailyChallenge = false;
             globals.selectedDifficulty = 2;
 
-            goToScene = "Multiplayer_JoinRandomRoom";
+            LeaveMenu( "Multiplayer_JoinRandomRoom", "MP_Menu_Main_Quick_Versus_Select" );
         }
     }
 
@@ -266,10 +283,7 @@
 
 		AudioManager.Instance.PlayClip( "ButtonSimple" );
 
-		menuAnimator.Play("WB_MainMenu_Exit_Button");
-		lockMenu = true;
-
-		goToScene = "Menu_Options";
+		LeaveMenu( "Menu_Options", "WB_MainMenu_Exit_Button" );
     }
 
     public void OverlayClicked()
@@ -281,18 +295,26 @@
 
         AudioManager.Instance.PlayClip("ButtonSimple");
 
-        lockMenu = true;
-    }
-
-    /// <summary>
-    /// Unlocks the menu first; OnOverlayClosed may then lock it again if a friend challenge is
-    /// pending.
+        menuState = MenuState.OverlayOpen;
+    }
+
+    /// <summary>
+    /// Close callback of the overlay button. It follows the same rules as closing the friends page.
     /// </summary>
     public void OverlayClosed()
     {
-        lockMenu = false;
-
         OnOverlayClosed();
+    }
+
+    /// <summary>
+    /// Locks the menu for good, stores the scene for AnimationEnded and plays the outgoing
+    /// animation. Every scene change starts here.
+    /// </summary>
+    void LeaveMenu( string sceneName, string animationName )
+    {
+        menuState = MenuState.Leaving;
+        goToScene = sceneName;
+        menuAnimator.Play( animationName );
     }
 
     /// <summary>
